When the bird group reaches the edge of its area it stands still and keeps drawing random directions until one happens to point back inside. Near a corner only about a quarter of the directions work, so the group can freeze for several frames and look stuck. I want an opt-in setting that makes the group turn back inward on the first try. The current behaviour stays the default.

Today, Update asks isOutBound whether the next step would leave the box. If it would, Update calls RandomVelocity instead of translating. RandomVelocity draws a fresh direction with no regard to where the group is. If that direction still points outward, the next frame finds the group out of bound again and draws again, and the group does not move in between. Take a group at x 796, y 0 with V = (1, 0). isOutBound tests 801, which is out. A roll of (0.6, 0.8) still tests x 801, so the frame is wasted. Roughly half of all rolls point the wrong way on one edge. In a corner such as x 796, y 546, three quarters do. That is where the visible stall comes from.

I want a setting, off by default, that keeps the random spread of directions but fixes the sign of an outward roll. With the setting on, the else branch in Update calls a new private method that first calls RandomVelocity, so speed and direction are still random. If isOutBound still reports out, the method mirrors the velocity: first on x, then on y alone, then on both. It stops at the first variant that isOutBound accepts. Flipping signs keeps V normalised. Reusing isOutBound means the new path uses exactly the same truncation and five-unit look-ahead as the check in Update, so the two cannot disagree. I prefer this over steering toward the centre. Steering to the centre would make every bounce aim at one point and turn the drift into an obvious pattern. Mirroring keeps the angle random.

Applied to the examples: with the setting on, the edge case at x 796, y 0 rolls (0.6, 0.8), flips x to (-0.6, 0.8), and tests 791, 5, which is inside. The group moves again on the next frame. In the corner at 796, 546 the same roll fails as is, fails with only x flipped (y tests 551), and fails with only y flipped (x tests 801). It passes with both flipped, at 791, 541. Under the present lines both cases depend on luck across frames.

Edge cases. A rolled component of exactly zero does not change when flipped, and isOutBound then adds no offset on that axis. That is harmless, because the other variants are still tried. If the group starts or is placed at least five units outside the box, no variant passes. The method then leaves V with both signs flipped and returns, and the next frame tries again, which matches today's endless re-rolling. DoCheck's occasional re-roll needs no change, because Update catches an outward result on the same frame. The new field defaults to false, so a caller that sets V = (1, 0, 0) and expects it to change at the edge still sees a fresh velocity.

A test should enable the setting, put the group at about x 796 with V = (1, 0, 0), and run one Update. It should then assert that V.x is negative and that isOutBound returns false. A second test should do the same in a corner and assert that both components point inward.

@@ -15,6 +15,10 @@
     float timer;
 
     public Vector3 V = Vector3.zero;
+
+    // When set, hitting the edge mirrors the re-rolled velocity back inward instead of
+    // waiting for a random roll that happens to point inside.
+    public bool turnInward = false;
 
 
     float maxy = 550;
@@ -106,7 +110,28 @@
         }
         else
         {
-            RandomVelocity();
+            if (turnInward)
+                TurnInward();
+            else
+                RandomVelocity();
         }
     }
+    void TurnInward()
+    {
+        // Keep the random angle and speed, but mirror the components that push outward.
+        RandomVelocity();
+        if (!isOutBound())
+            return;
+
+        V.x = -V.x;
+        if (!isOutBound())
+            return;
+
+        V.x = -V.x;
+        V.y = -V.y;
+        if (!isOutBound())
+            return;
+
+        V.x = -V.x;
+    }
 }
